AddUnitySprite always files the new attachment in the skin under the attachment's own Name. A sprite can therefore only take the place of an attachment the skeleton already refers to if it happens to carry the same name, which is awkward for swapped equipment and similar art.

Callers should be able to say which name the sprite is stored under, whether they pass a shader or a shader name. An empty or null name should mean the attachment's own Name. The attachment itself keeps its Name, existing calls must compile and behave as they do today, and the helpers stay marked obsolete.

AddUnitySprite picks a skin, either the default one or the one FindSkin returns for a non-empty skinName, and then calls skin.AddAttachment with slotIndex, attachment.Name and the attachment. The middle argument is the key under which the skin holds the attachment, and it is taken from the attachment just built from the sprite. The caller controls the slot, the skin, the shader, the alpha handling and the rotation, but not that key.

That matters because a skin entry is only useful if something asks for it by name. Animations and setup poses probably look attachments up by slot and name, so a replacement sprite has to sit under the name they already use. Take a slot "weapon" whose animations ask for "sword", and a sprite whose attachment ends up with the Name "sword_gold". Today AddUnitySprite("weapon", sprite, "knight", shader, true) stores it under "sword_gold", and a lookup of "sword" does not reach it. The only ways out are renaming the sprite asset or repeating the skin work by hand.

I add the name as a separate argument right after skinName, on one overload taking a Shader and one taking a shader name. With "sword" given there, the same sprite lands under "sword" in the "knight" skin. I considered setting attachment.Name to the requested value instead, which would leave the AddAttachment call alone. But that would blur two things: the Name tells which art this is, while the key tells which place it fills. The returned attachment should still report "sword_gold", so only the key changes.

Appending an optional parameter to the existing signatures would be shorter, but it would replace those methods for any assembly already compiled against them. Separate overloads avoid that. They need some care with defaults, though, since the existing shader-name overload has optional arguments from skinName onwards. If shaderName were optional on the new overload too, a call with a slot, a sprite and two further strings would fit both methods, and the compiler would probably reject it as ambiguous. So shaderName is required there, while applyPMA and rotation keep their usual defaults of true and 0.0f. In the existing overloads the argument after the shader or shader name is a bool, whereas the new ones have a shader or a string in that fifth position, so the two families do not compete.

The building and storing code should exist once. The body that was the Shader overload's becomes the body of the new Shader overload, and the old signature simply forwards to it with string.Empty as the name. Null and empty both fall back to attachment.Name, so every existing call ends with the same key as before: the "sword_gold" example without a name still stores under "sword_gold". The fallback is read after the attachment is built, which is the first moment its Name exists. The new shader-name overload resolves the shader with Shader.Find and forwards, just like its older neighbour.

I keep the Obsolete marker on both additions. The helpers around them carry it, and an unmarked overload among them would suggest that this way of adding sprites is supported again. Callers who still depend on these helpers already accept that warning. The comment beside the AddAttachment call says the attachment goes under its own Name, which is no longer always true, so it has to be reworded, and the summary at the top should mention the choice of name.

A test should add one sprite with a given name and check that the skin returns it for that name and slot, and that its Name is untouched. A second should pass string.Empty and then null, and compare with the call that takes no name at all. It is also worth compiling a few of the older call shapes, especially one with only a slot and a sprite and one with four leading arguments, to confirm they still bind where they did. How AddAttachment treats a key that is already taken still has to be checked, since replacing an existing entry is the most likely use.

@@ -4,7 +4,9 @@
  * Those build the attachment either as a premultiplied-alpha clone in RGBA32 or from a new
  * Material using the shader, applying the given rotation. AttachUnitySprite sets the result on a
  * named slot of a live Skeleton. AddUnitySprite stores it under the slot's index in a skin of the
- * SkeletonData.
+ * SkeletonData, by default under the attachment's own Name. The overloads taking an attachment name
+ * store it under that name instead, so a sprite can fill the place of an attachment that the
+ * skeleton already refers to.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,17 @@
 			return skeletonData.AddUnitySprite(slotName, sprite, skinName, Shader.Find(shaderName), applyPMA, rotation);
 		}
 
+		/// <summary>
+		/// Adds the sprite to a skin under the given attachment name, using the shader with the given name.
+		/// </summary>
+		/// <param name="attachmentName">Name to store the attachment under. Null or empty uses the attachment's own Name.</param>
+		// shaderName has no default here: with one, calls that pass only a skin and a shader name
+		// would also match this overload.
+		[Obsolete]
+		public static RegionAttachment AddUnitySprite (this SkeletonData skeletonData, string slotName, Sprite sprite, string skinName, string attachmentName, string shaderName, bool applyPMA = true, float rotation = 0.0f) {
+			return skeletonData.AddUnitySprite(slotName, sprite, skinName, attachmentName, Shader.Find(shaderName), applyPMA, rotation);
+		}
+
 		[Obsolete]
 		public static RegionAttachment AttachUnitySprite (this Skeleton skeleton, string slotName, Sprite sprite, Shader shader, bool applyPMA, float rotation = 0.0f) {
 			RegionAttachment attachment;
@@ -42,6 +55,17 @@
 
 		[Obsolete]
 		public static RegionAttachment AddUnitySprite (this SkeletonData skeletonData, string slotName, Sprite sprite, string skinName, Shader shader, bool applyPMA, float rotation = 0.0f) {
+			// No name given: the attachment is stored under its own Name.
+			return skeletonData.AddUnitySprite(slotName, sprite, skinName, string.Empty, shader, applyPMA, rotation);
+		}
+
+		/// <summary>
+		/// Adds the sprite to a skin under the given attachment name.
+		/// </summary>
+		/// <param name="attachmentName">Name to store the attachment under. Null or empty uses the attachment's own Name.</param>
+		/// <returns>The new attachment. Its Name is not changed by attachmentName.</returns>
+		[Obsolete]
+		public static RegionAttachment AddUnitySprite (this SkeletonData skeletonData, string slotName, Sprite sprite, string skinName, string attachmentName, Shader shader, bool applyPMA, float rotation = 0.0f) {
 			RegionAttachment attachment;
 			if (applyPMA) {
 				attachment = sprite.ToRegionAttachmentPMAClone(shader, TextureFormat.RGBA32, false, null, rotation);
@@ -54,8 +78,10 @@
 			Skin skin = skeletonData.defaultSkin;
 			if (skinName != string.Empty)
 				skin = skeletonData.FindSkin(skinName);
-			// The attachment is stored under the slot's index and its own Name.
-			skin.AddAttachment(slotIndex, attachment.Name, attachment);
+			// The attachment is stored under the slot's index and attachmentName, or its own Name
+			// when none is given. Only the key in the skin differs; attachment.Name stays as built.
+			string keyName = string.IsNullOrEmpty(attachmentName) ? attachment.Name : attachmentName;
+			skin.AddAttachment(slotIndex, keyName, attachment);
 			return attachment;
 		}
 		#endregion Obsolete
